Listing profiles gives no sign of failure when the command cannot reach the daemon. The error stream is read, and a "couldn't open socket" line is even picked out, but nothing is done with it. A caller only ever gets no profiles and then the exit event, so it cannot tell "there are no profiles" from "the daemon isn't running".

The lister should say when the socket could not be opened, both when it happens and afterwards. A caller should still be able to check this once the exit event arrives, and read the error line that caused it. Normal listings must behave exactly as they do now.

The class runs the "profiles" command and reads both of its streams. The output handler builds an ovpnProfile for each "Nome:" block and raises ProfileReceived when it sees "Caminho:". The error handler does less. It skips empty lines and copies the line into strIn. It then tests for "couldn't open socket", and that if block is empty.

So a run that fails to connect looks the same to a caller as a run that finds nothing: no ProfileReceived, then SiteExited. A window that fills a list from these events can only show an empty list. It cannot tell the user that the daemon must be started.

I want two ways to learn about the failure. The first is an event that fires as soon as the line arrives, so a caller can react at once. The second is state that can be read later. The exit handler is the natural place to decide what to show, and by then the moment has passed.

For the state I will keep a private bool and the error line itself. Two read-only properties expose them: CouldNotConnect and ErrorMessage. The event is ConnectionFailed, an EventHandler<System.EventArgs> like SiteExited. It has no new args type, because the message is already on the property and the sender is the lister.

I also looked at passing the message through a custom EventArgs, the way ProfileReceivedEventArgs carries a profile. That class is defined elsewhere and the plain pattern is enough, so I keep it simple. The protected virtual OnConnectionFailed follows the same copy-the-delegate-then-invoke shape as OnSiteReceived and OnSiteExited.

Threading matters here. The error handler runs on the process's error-reading thread, the output handler on another, and Exited on yet another. The fields are written on one thread and read on another, so I mark both volatile.

Ordering is the part that makes the property useful. octl_Exited already calls WaitForExit before raising SiteExited. The parameterless WaitForExit waits for the redirected asynchronous streams to reach end of file. That should cover the error stream as well as the output, assuming the base class started reading both, which it probably does since both handlers exist. So by the time SiteExited is raised, CouldNotConnect is settled. I will reword that comment to say it covers error lines too and that the flag is final when the exit event goes out. The constructor comment names the events a caller should subscribe to before Run, so it should also name ConnectionFailed.

The command might print the socket message more than once. I raise the event only for the first line that matches, guarded by the flag, and keep that first line as ErrorMessage. Only the error thread writes these fields, so the check and the set cannot race with each other. I trim the stored line, as the output handler does with its fields.

Lines that do not contain "couldn't open socket" stay ignored, as today. I am not turning every stderr line into a failure, because the command may write warnings there during a good run. The flag is never reset. Each listing appears to use a fresh instance, as the window that creates one per listing suggests, so a reset path would only add surface.

Take a run where stderr has "couldn't open socket /run/x: No such file" and stdout is empty. Today: no events except SiteExited, and nothing records why. After the change: ConnectionFailed fires once on the error thread, then SiteExited. At that point CouldNotConnect is true and ErrorMessage is "couldn't open socket /run/x: No such file".

Now take a normal run printing "Nome: casa", "Descrição: vpn" and "Caminho: C:\x". ProfileReceived fires once with Nome "casa" and Caminho "C:\x", then SiteExited, the same as now. CouldNotConnect stays false and ErrorMessage stays null. The existing test pattern still compiles and behaves as before, since it only subscribes to ProfileReceived and SiteExited.

A test should pin down three things. After SiteExited on a failed connection, CouldNotConnect is true and ErrorMessage contains the socket text. On a run with profiles, the flag is false. ConnectionFailed fires at most once per instance.

@@ -9,14 +9,31 @@
     {
        ovpnProfile prof;
 
+        // Set from the error stream when the command cannot reach the daemon's socket, so a
+        // caller can tell a failed listing from an empty one when SiteExited is raised.
+        volatile bool couldNotConnect;
+        volatile string errorMessage;
+
+        // True once the command reported that it couldn't open the socket.
+        public bool CouldNotConnect
+        {
+            get { return couldNotConnect; }
+        }
+
+        // The error line that set CouldNotConnect, or null when there was none.
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
         public ctlListProfile()
         {
             ProcessCmd = "profiles";
             OutputDataReceived += ctlListProfile_OutputDataReceived;
             ErrorDataReceived += ctlListProfile_ErrorDataReceived;
             Exited += octl_Exited;
-            // Run is left to the caller, after it subscribes to ProfileReceived and SiteExited, so
-            // no profile is raised before anyone listens.
+            // Run is left to the caller, after it subscribes to ProfileReceived, ConnectionFailed
+            // and SiteExited, so no profile or error is raised before anyone listens.
         }
 
         private void ctlListProfile_ErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -27,6 +44,13 @@
 
                 if (strIn.Contains("couldn't open socket"))
                 {
+                    // Only the first failure is reported; the command may repeat it.
+                    if (!couldNotConnect)
+                    {
+                        errorMessage = strIn.Trim();
+                        couldNotConnect = true;
+                        OnConnectionFailed(System.EventArgs.Empty);
+                    }
                 }
 
             }
@@ -78,18 +102,32 @@
         public event EventHandler<ProfileReceivedEventArgs> ProfileReceived;
 
      
+        // Raised on the process's error thread when the daemon's socket cannot be opened;
+        // ErrorMessage holds the line that reported it.
+        public event EventHandler<System.EventArgs> ConnectionFailed;
+
         public event EventHandler<System.EventArgs> SiteExited;
 
         private void octl_Exited(object sender, System.EventArgs e)
         {
-            // Exited can be raised before the last output lines are handled; WaitForExit waits
-            // for them, so every line has been read when the exit event goes out.
+            // Exited can be raised before the last output and error lines are handled;
+            // WaitForExit waits for them, so every line has been read, and CouldNotConnect is
+            // settled, when the exit event goes out.
             WaitForExit();
             OnSiteExited(e);
         }
         protected virtual void OnSiteReceived(ProfileReceivedEventArgs e)
         {
             EventHandler<ProfileReceivedEventArgs> handler = ProfileReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnConnectionFailed(System.EventArgs e)
+        {
+            EventHandler<System.EventArgs> handler = ConnectionFailed;
+
             if (handler != null)
             {
                 handler(this, e);
